One awkward friend assembly can stop the whole external method loader from being constructed. That happens when some of its types cannot be loaded, or when two InternalsVisibleTo attributes name the same assembly. Assemblies that cannot be found, loaded or read are dropped without a trace, so a factory that comes back as null gives no hint why.

Construction should survive both cases: keep every factory that can still be loaded, and scan an assembly once however often it is named. Callers should also be able to find out which named assemblies were skipped or only partly loaded, and the exception behind each.

The constructor walks the names from the InternalsVisibleTo attributes, loads each assembly and asks it for its types inside a try block. Three exceptions are caught there: FileNotFoundException, FileLoadException and BadImageFormatException, each with an empty body. The intent is plain enough: a friend assembly that is absent or unusable should not matter to the others. Two ordinary situations fall outside that intent, and even the handled ones leave nothing behind to look at.

The first situation is a partly loadable assembly. GetTypes does not throw one of the three caught exceptions when a single type refers to a missing dependency; it throws ReflectionTypeLoadException, which derives from none of them. So the exception leaves the constructor and no loader exists at all, although the other types in that assembly, and all the other assemblies, may be perfectly good. It is odd that a wholly missing assembly is tolerated while a mostly healthy one is fatal.

The second is repetition. The attribute may be applied many times, and nothing prevents two of them from resolving to the same assembly, for instance once with a public key and once without. The second pass produces the same keys, TryAdd returns false, and the InvalidOperationException escapes. The existing comment even gives this as the example of a repeated key. Naming a friend twice is harmless to the compiler and should be harmless here.

For the partial load I take what the exception already offers. ReflectionTypeLoadException carries a Types array in which the types that failed are null and the rest are usable. A small helper, GetLoadableTypes, returns the full list in the normal case and the non-null entries otherwise. The existing Where filter would drop the nulls anyway, because IsAssignableFrom returns false for null before t.IsAbstract is read, but removing them in the helper keeps its result to real types. Simply adding a fourth empty catch would be shorter, but it would throw away the good factories of that assembly together with the bad ones.

For repetition I compare loaded Assembly objects, not attribute strings. Calling Distinct on the names would catch only identical text and miss the pair with and without a key. A HashSet local to the constructor is enough, since it is needed only while scanning. The TryAdd check stays: once an assembly cannot be scanned twice, a clash means two different assemblies share a simple name and a type name, and that ambiguity deserves an exception. The comment above it needs to say so, because its present example stops being true.

The remaining gap is visibility. Create returns null for an unknown key, and that looks the same whether the name is misspelled or the assembly never loaded. I keep that result, since callers probably test for it, and expose a read-only LoadFailures dictionary from attribute name to exception. Holding the exception itself, not only its message, matters for partial loads: the useful detail there sits in LoaderExceptions. Throwing from Create would be more direct, but it would change what a caller gets for a key that yields null today.

Take an assembly Sample.Methods named by two attributes, holding a type Sample.Methods.OrderFactory. At present the first pass stores the key "Sample.Methods.OrderFactory,Sample.Methods", and the second pass fails to add it and throws InvalidOperationException. With the new lines the second call to scannedAssemblies.Add returns false, the loop continues, the one key remains and LoadFailures is empty.

Now suppose Sample.Methods is named once and has three types, one of which derives from a class in a missing library. Today GetTypes throws and construction fails. Afterwards the helper receives an array of three with one null, returns the other two, and records the ReflectionTypeLoadException under "Sample.Methods". If OrderFactory is one of the two, Create still finds it; the broken type yields null, and the recorded exception explains why.

Some edges are worth settling. The dictionary is written through the indexer, so a missing assembly named twice with the same text records its failure twice without complaint. If an assembly is partly loaded and a later step of its scan raises one of the three caught exceptions, that later exception replaces the first, which seems acceptable because it is the one that ended the scan. A factory that loads but whose constructor body needs the missing library still fails only when Create runs it; scanning cannot detect that.

A plain Dictionary is sufficient for the failures. It is filled only during construction and then only read, so concurrent readers are safe once the loader is published. The three caught exceptions can share one handler with a filter, since they all now do the same thing; any other exception still escapes as it does now. The header comment says unusable assemblies are skipped silently, and that has to change as well.

Tests should pin down four things: a friend assembly named twice leaves a working loader with its factories available; a partly loadable one keeps its good factories and appears in LoadFailures with a ReflectionTypeLoadException; a missing one appears under the name given in its attribute; and an unknown key still gives null. Because the names come from the executing assembly's own attributes, such tests probably need prepared fixture assemblies, and how to arrange that still has to be checked.

@@ -3,7 +3,9 @@
  * construction, and records a compiled parameterless constructor for each concrete, non-generic
  * IMethodFactory type. Each constructor is stored under a "type full name,simple assembly name"
  * key. Create looks a key up and runs the stored delegate, so each call yields a new factory
- * instance. Assemblies that cannot be found, loaded or read as valid images are skipped silently.
+ * instance. Assemblies that cannot be found, loaded or read as valid images are skipped, and
+ * assemblies with some unloadable types contribute only the types that did load; both cases are
+ * recorded in LoadFailures. An assembly named by several attributes is scanned once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Loads external methods from assemblies where the executing assembly has <see cref="InternalsVisibleToAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// An assembly that cannot be loaded, or can be loaded only in part, does not prevent the other
+    /// assemblies from being scanned. See <see cref="LoadFailures"/> for what went wrong.
+    /// </remarks>
     internal class ExternalMethodBuilderLoader
     {
         /// <summary>
@@ -28,15 +34,34 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Func<IMethodFactory>> _builderMap = new ConcurrentDictionary<string, Func<IMethodFactory>>();
 
+        /// <summary>
+        /// Written only in the constructor and read-only afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _loadFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Assemblies that were skipped or only partly scanned, keyed by the name given in the
+        /// <see cref="InternalsVisibleToAttribute"/>, with the exception that caused it. For a partly
+        /// scanned assembly this is normally a <see cref="ReflectionTypeLoadException"/>.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> LoadFailures => _loadFailures;
+
         public ExternalMethodBuilderLoader()
         {
+            var scannedAssemblies = new HashSet<Assembly>();
             foreach (var assemblyName in GetAssemblyNames())
             {
                 try
                 {
                     var assembly = Assembly.Load(assemblyName);
-                    var types = assembly
-                        .GetTypes()
+                    // Differently written names, such as with and without a public key, can
+                    // resolve to one assembly, so the loaded assemblies are compared.
+                    if (!scannedAssemblies.Add(assembly))
+                    {
+                        continue;
+                    }
+
+                    var types = GetLoadableTypes(assembly, assemblyName)
                         .Where(t => typeof(IMethodFactory).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters);
 
                     foreach (var type in types)
@@ -58,22 +83,18 @@
                             "{0},{1}",
                             type.FullName,
                             type.Assembly.FullName.Split(',')[0]);
-                        // A repeated key, such as the same assembly named by two attributes,
-                        // throws here; that exception is not caught and escapes the constructor.
+                        // Each assembly is scanned once, so a repeated key means that different
+                        // assemblies share a simple name and a type name. That throws here; the
+                        // exception is not caught and escapes the constructor.
                         if (!_builderMap.TryAdd(factoryKey, func))
                         {
                             throw new InvalidOperationException($"Unexpected 'try add' result for key={factoryKey}");
                         }
                     }
                 }
-                catch (FileNotFoundException)
+                catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
                 {
-                }
-                catch (FileLoadException)
-                {
-                }
-                catch (BadImageFormatException)
-                {
+                    _loadFailures[assemblyName] = ex;
                 }
             }
         }
@@ -87,10 +108,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. When some cannot, the failure is
+        /// recorded under the given name and the remaining types are returned.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly, string assemblyName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                _loadFailures[assemblyName] = ex;
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
         public IMethodFactory Create(string factoryName)
         {
-            // An unknown key yields null; a null key makes ConcurrentDictionary throw
-            // ArgumentNullException.
+            // An unknown key yields null, also when its assembly or type failed to load (see
+            // LoadFailures); a null key makes ConcurrentDictionary throw ArgumentNullException.
             _builderMap.TryGetValue(factoryName, out var func);
             return func == null ? null : func();
         }
